The categories page can only be reloaded by leaving it and coming back. When the load fails, the error frame just sits there, and an empty result gives no way to check again. The page should let the user reload the categories where they are: by pulling the list down, or by tapping the error frame or the empty-result frame. Starting a reload while another is still running must not let the older one overwrite the page. A reload that returns nothing must also stop showing the categories from an earlier load.

Today the only entry point for a load is OnAppearing. It creates a fresh CancellationTokenSource, awaits Sincronizar with its token and, if anything throws, logs the message, shows frameErro and stops indicador. OnDisappearing cancels the source. Sincronizar hides both frames, starts the indicator, calls HttpAdapter.GetAsync and then either shows frameErro for a null result, frameNenhumCadastro for an empty list, or binds the list. So a user who hits a network failure sees the error frame with nothing to act on, and has to back out of the page and re-enter it to try again. The page is pushed from the main menu and from the pets screen, so that means a full round trip through another screen.

I want two ways to reload in place. The first is pull-to-refresh on the ListView. The second is a tap on either frame, because those frames are exactly where a user lands when there is nothing to tap in the list. I wire both in the constructor in code, not in the XAML. ListView exposes IsPullToRefreshEnabled and a Refreshing event, and Frame accepts GestureRecognizers, so this needs nothing beyond Xamarin.Forms, which the file already uses. I create one TapGestureRecognizer per frame rather than sharing one. A gesture recognizer gets its parent set when it is added to a view, and I would rather not depend on how the framework handles one recognizer attached to two views.

With several entry points, the load logic that lives in OnAppearing has to move into one shared method, Carregar. OnAppearing, the Refreshing handler and the frame taps all await it. The first thing Carregar does is cancel any source still in flight and then create a new one. The reason a new source is needed each time is the same one the present comment gives: a cancelled source cannot be reset. Keeping the try/catch in one place also keeps the single rule the file already has: exceptions from Sincronizar are handled by the caller, not inside it.

The real difficulty is overlap. Say a load from OnAppearing is still waiting on the network when the user pulls the list. Without care, both loads eventually finish, and whichever finishes last decides what the page shows, even if it is the stale one. Cancelling the earlier source is not enough by itself. What GetAsync does on cancellation is probably either to throw a TaskCanceledException or to return null. The throw would reach the catch, and the current catch shows frameErro without checking anything. The null would make Sincronizar show frameErro too. So I check the token in both paths. Sincronizar returns right after the await if cancellation is requested, and Carregar's catch shows the error frame only when the load's own source was not cancelled.

The indicator needs the same ownership rule. Stopping it in the catch, as today, would let a superseded load stop the spinner of the load that replaced it. I move the stop into a finally in Carregar that runs only when the field still refers to this load's source. A load cancelled by OnDisappearing still owns the field, so its indicator stops as it does today. A load replaced by a newer one leaves the indicator alone. That same finally also sets list.IsRefreshing back to false. Otherwise the pull spinner would keep turning after a failure, because the Refreshing event leaves IsRefreshing true until the page clears it. Setting IsRefreshing to false does not raise Refreshing again, so this cannot loop.

Two spinners at once would look odd, so Sincronizar starts indicador only when the list is not already refreshing from a pull. For the load on appearance and for frame taps, IsRefreshing is false, so those behave as they do today.

Pull-to-refresh also exposes a stale-data problem. Sincronizar binds the list only for a non-empty result and never unbinds it. Today that already happens when the page reappears after the data changed, and a manual reload makes it easy to hit. Suppose an earlier load bound five categories and a pull now returns an empty list. The present lines show frameNenhumCadastro while the five old rows stay bound. With the new lines, the null and empty branches both set list.ItemsSource to null before showing their frame, and the error path in Carregar does the same. The frame then never contradicts the list.

A second example covers cancellation. The user opens the cart while the load is pending. OnDisappearing cancels, and GetAsync probably throws. Under the present lines the catch shows frameErro and stops the indicator, and the next appearance hides the frame again. Under the new lines the catch sees the cancelled source, logs the message and shows nothing. The finally still stops the indicator because this load still owns the field. When the user comes back, OnAppearing starts a fresh load as it does now. Now take a pull during a pending appearance load. The old source is cancelled and the new source is stored. When the old request ends, neither its result nor its exception touches the frames or the spinner, and the new load alone decides what is shown.

Carregar awaits Sincronizar on the UI thread, and every entry point runs there, so reads and writes of the cancellation field happen in order with no locking. OnDisappearing keeps cancelling whatever source is current, which now may come from a pull or a tap and not only from an appearance. That is what I want.

Several comments become false and need rewriting. The file header says loads start only on appearance. The field comment says the source is recreated on every appearance. The OnAppearing summary describes a catch that now lives in Carregar. The comment in Sincronizar says the catch in OnAppearing stops the indicator. The note about hiding both frames first now talks about the previous load rather than the previous appearance. OnItemSelected, OnItemTapped, the toolbar handler and the constructor signature stay as they are, so both callers that push this page with a user and a pet keep working unchanged.

A test, or a manual check with a slow fake of the HTTP call, should cover the following. A pull while a load is pending leaves only the second result on screen. A cancelled load never shows frameErro. Tapping frameErro after a failure runs a new request and, on success, binds the list and hides the frame. An empty or null result after a successful one leaves the list empty. IsRefreshing always returns to false, including after a thrown exception.

I considered disabling pull-to-refresh while a load runs as an alternative to cancelling. It would leave the older request in charge and ignore the user's explicit request, and it would not handle the appearance-versus-tap case either. Cancelling and taking ownership is simpler and uses the token the HTTP call already accepts.

@@ -1,7 +1,8 @@
 /*
  * Loads the service categories that match the pet's type and classification and shows them in a
- * list, with separate frames for failure and for an empty result. Each appearance starts a fresh
- * load under a new cancellation source, and disappearing cancels it. Tapping a category opens its
+ * list, with separate frames for failure and for an empty result. Each appearance, each pull on
+ * the list and each tap on either frame starts a fresh load under a new cancellation source,
+ * cancelling any load still in flight, and disappearing cancels it. Tapping a category opens its
  * services for this pet and user, and the toolbar item opens the cart.
  */
 using QuabeRio.Models;
@@ -20,8 +21,8 @@
     public partial class ListarCategorias : ContentPage
     {
         /// <summary>
-        /// Recreated on every appearance; cancelled when the page disappears. The token is passed
-        /// to Sincronizar, which forwards it to the HTTP call.
+        /// Recreated for every load; cancelled when a newer load starts or the page disappears. The
+        /// token is passed to Sincronizar, which forwards it to the HTTP call.
         /// </summary>
         private CancellationTokenSource cancellation;
 
@@ -33,29 +34,68 @@
             InitializeComponent();
             this.usuario = usuario;
             this.pet = pet;
+
+            // Pulling the list down or tapping either frame reloads the categories without leaving
+            // the page.
+            list.IsPullToRefreshEnabled = true;
+            list.Refreshing += OnRecarregar;
+
+            TapGestureRecognizer tentarErro = new TapGestureRecognizer();
+            tentarErro.Tapped += OnRecarregar;
+            frameErro.GestureRecognizers.Add(tentarErro);
+
+            TapGestureRecognizer tentarVazio = new TapGestureRecognizer();
+            tentarVazio.Tapped += OnRecarregar;
+            frameNenhumCadastro.GestureRecognizers.Add(tentarVazio);
         }
 
         /// <summary>
-        /// As an async void override, any exception thrown by Sincronizar is caught here, where the
-        /// error frame is shown and the indicator stopped; base.OnAppearing runs only after the
-        /// load ends either way.
+        /// As an async void override, it awaits Carregar, which catches anything Sincronizar
+        /// throws; base.OnAppearing runs only after the load ends either way.
         /// </summary>
         protected override async void OnAppearing()
         {
+            await Carregar();
+
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs one load at a time: a load still in flight is cancelled before the new one starts.
+        /// Exceptions thrown by Sincronizar are caught here, where the error frame is shown unless
+        /// the load was cancelled. The indicator and the pull spinner are stopped only by the load
+        /// that still owns the current source, so a replaced load cannot stop its successor's.
+        /// </summary>
+        async Task Carregar()
+        {
+            if (cancellation != null)
+                cancellation.Cancel();
+
+            // A new source is needed each time because a cancelled source cannot be reset.
+            CancellationTokenSource atual = new CancellationTokenSource();
+            cancellation = atual;
+
             try
             {
-                // A new source is needed each time because a cancelled source cannot be reset.
-                cancellation = new CancellationTokenSource();
-                await Sincronizar(cancellation.Token);
+                await Sincronizar(atual.Token);
             }
             catch (Exception exception)
             {
                 Console.WriteLine(exception.Message);
-                frameErro.IsVisible = true;
-                indicador.IsRunning = false;
+                if (!atual.IsCancellationRequested)
+                {
+                    list.ItemsSource = null;
+                    frameErro.IsVisible = true;
+                }
             }
-
-            base.OnAppearing();
+            finally
+            {
+                if (cancellation == atual)
+                {
+                    indicador.IsRunning = false;
+                    list.IsRefreshing = false;
+                }
+            }
         }
 
         protected override void OnDisappearing()
@@ -88,30 +128,46 @@
             await Navigation.PushAsync(new Carrinho(usuario));
         }
 
+        async void OnRecarregar(object sender, EventArgs e)
+        {
+            await Carregar();
+        }
+
         async Task Sincronizar(CancellationToken cancellation)
         {
             // Both frames are hidden first so a reload does not keep a state from the previous
-            // appearance.
+            // load.
             frameErro.IsVisible = false;
             frameNenhumCadastro.IsVisible = false;
-            indicador.IsRunning = true;
+            // A pull on the list already shows its own spinner, so the indicator runs only for the
+            // other loads.
+            indicador.IsRunning = !list.IsRefreshing;
 
             List<Categoria> categorias = await HttpAdapter.GetAsync<List<Categoria>>("https://api.example",
                 Constantes.GET_TODOS_SERVICOS_ENQUADRAMENTO(pet.TipoPet, pet.Enquadramento),
                 cancellation,
                 HttpAdapter.Token);
 
+            // A load that was cancelled or replaced while waiting leaves the page to the load that
+            // replaced it or to the next appearance.
+            if (cancellation.IsCancellationRequested)
+                return;
+
             // A null result counts as failure and an empty list as no records; only a non-empty
-            // list is bound. If GetAsync throws, the indicator is stopped by the catch in
-            // OnAppearing instead.
+            // list is bound, and the other two unbind whatever an earlier load had shown. The
+            // indicator and the pull spinner are stopped by Carregar in every case.
             if (categorias == null)
+            {
+                list.ItemsSource = null;
                 frameErro.IsVisible = true;
+            }
             else if (categorias.Count == 0)
+            {
+                list.ItemsSource = null;
                 frameNenhumCadastro.IsVisible = true;
+            }
             else
                 list.ItemsSource = categorias;
-
-            indicador.IsRunning = false;
         }
     }
 }
